When a patient is created or updated, the title stored on the patient can disagree with the title itself. A title name supplied along with the id is saved without being checked, so an outdated name stays on the patient until that title is next renamed. A title id that no longer exists is saved as it stands, after the clean-up for the deleted title may already have run. A saved patient should always carry the title's current name. If the title no longer exists, the patient should be saved without one, just as when a title is deleted.

A patient holds its own copy of a title: the id and the name. That copy is useful only while it agrees with the title repository. The rename and delete methods look after patients already stored, and CreateAsync and UpdateAsync are where a copy enters or re-enters storage. Both go through FillTitleNameAsync before they save, so whatever that helper lets through is what gets written.

The helper's condition is narrow. The pattern patient.Title is { TitleName: null } has to match before FindAsync is even called. A title that arrives with any non-null name skips the lookup, and the supplied name is saved unverified. If the name is null but FindAsync returns nothing, the condition also fails, and the patient is saved with an id that points nowhere and no name. The comment in the helper says as much, so this second outcome is known behaviour. I still think it is wrong.

Take a title T that is currently called "Prof." and a create request built from a form that still shows "Dr.". The entity arrives with TitleId T and TitleName "Dr.". Under the present lines the pattern does not match, no lookup happens, and InsertAsync stores "Dr." against T. Nothing repairs this until somebody renames T again, because only then does UpdatePatientTitleAsync visit the patient. With the new lines, T is looked up, SetTitleName receives "Prof.", and that is what gets inserted.

Now take a title T that was deleted while somebody had a patient open. DeletePatientTitleAsync removes T from the patients that hold it at that moment, and the title-deleted event handler is what calls it. If the open form is then saved with T and a null name, the pattern matches, FindAsync returns null, and UpdateAsync writes T back with a null name. The deletion has already been handled, so probably nothing ever clears the reference. With the new lines the same save calls RemoveTitle, and the patient is stored without a title.

The cure is to let the repository decide in every case where a title is present. The helper returns early when patient.Title is null, and otherwise always looks the title up. If it is found, the name is set from title.Name. If it is not, the reference goes. Since the method no longer just fills a gap, I rename it SyncTitleAsync. It is private, so only the two calls to it have to follow.

For the missing title I considered throwing instead, by calling GetAsync on the title repository in place of FindAsync. That would fit the convention that failures arrive as exceptions from the repositories. But a patient already stored with a dead title id could then not be updated at all unless the same request also replaced the title. An unrelated correction would fail because of a title the user may never have touched. Removing the reference lets that save go through and cleans up the leftover as it does so.

Removal also gives the same outcome as DeletePatientTitleAsync, which calls RemoveTitle on every patient holding the title. Whether the save lands just before or just after the title is deleted, the patient ends up without it. The price is that a mistyped title id on create is dropped quietly instead of rejected. Today it is accepted just as quietly and stored as a dead reference, so the new result is no less visible. The returned patient also shows that the title is gone.

Another option would be to keep the null check and compare names only when one is supplied. That comparison needs the same lookup, so it saves nothing and adds a branch. Calling SetTitleName whenever the title is found is simpler, and it is the setter the helper already uses. When the supplied name is already right, the patient gets the same name again, and the saved value is what it would be today.

In UpdateAsync the order still matters. patient.Update(args) runs first and the check follows, so the title being checked is the one about to be saved. It also means a title the args leave alone is verified, not just a newly chosen one. I want that: a patient whose copy went stale earlier is put right the next time it is updated. The cost is one title lookup by id on each create or update of a patient that has a title, including those that arrive with a name and skip the lookup today. For a single save that seems acceptable.

Callers keep the same signatures and still get an Ok result holding the patient. The application service passes a freshly built entity to CreateAsync, and for UpdateAsync it loads the patient first and hands it over with the args. Neither call has to change. What they may notice is a returned title name that differs from the one sent, or a title that is absent because it no longer exists. I describe both in summaries on the two methods, since a caller would otherwise be surprised. The opening comment of the file speaks of filling in a missing title name, so it has to be rewritten too. A short summary on DeletePatientTitleAsync is worth adding as well, to say that a later save with the deleted title does not bring it back.

This does not close every window. If a title is renamed or deleted between the lookup and the moment the patient is written, the old state can still slip in. Closing that would take locking or a constraint in the database, which goes well beyond this service. What does go away is the much wider window, from when a form is loaded to when it is submitted.

Tests should pin the title on the saved patient for both create and update. An outdated name is replaced by the current one, a null name is filled, and an unknown id leaves Title null whether or not a name came with it. A patient without a title should be saved without any call to the title repository. One update test should start from a stored patient with a stale title name, pass args that do not touch the title, and expect the name to be corrected. That case proves the check covers more than newly chosen titles.

@@ -1,10 +1,12 @@
 /*
  * Domain service that reads and writes patients through the patient repository, using the title
- * repository only to look up a title's name. Every public method returns an Ok result, and
- * failures arrive as exceptions from the repositories. Create and update fill in a missing title
- * name before saving. The remaining update and delete methods keep the names copied onto patients
- * in step with changes to a region, identity type, nationality or title. Each does this by passing
- * a filter and an in-memory change to ChangePatientsAsync.
+ * repository only to look up the title a patient refers to. Every public method returns an Ok
+ * result, and failures arrive as exceptions from the repositories. Create and update check the
+ * patient's title against the title repository before saving: the copied name is always the
+ * title's current one, and a title that no longer exists is taken off the patient. The remaining
+ * update and delete methods keep the names copied onto patients in step with changes to a region,
+ * identity type, nationality or title. Each does this by passing a filter and an in-memory change
+ * to ChangePatientsAsync.
  */
 using System.Linq.Expressions;
 using FluentResults;
@@ -34,30 +36,50 @@
     public async Task<Result<PatientEntity?>> GetPatientByUserIdAsync(Guid userId) =>
         Result.Ok<PatientEntity?>(await (await PatientRepository.GetQueryableAsync()).FirstOrDefaultAsync(p => p.UserId == userId));
 
+    /// <summary>
+    /// Inserts the patient with the current name of its title, whatever name was supplied. A
+    /// title that does not exist is left off, so the returned patient then has none.
+    /// </summary>
     public async Task<Result<PatientEntity>> CreateAsync(PatientEntity patient)
     {
-        // Done before the insert so the stored row already carries the title name.
-        await FillTitleNameAsync(patient);
+        // Done before the insert so the stored row already carries the right title.
+        await SyncTitleAsync(patient);
         return Result.Ok(await PatientRepository.InsertAsync(patient));
     }
 
+    /// <summary>
+    /// Applies the args and saves the patient. The title is treated as in CreateAsync, also when
+    /// the args leave it as it was, so an outdated copy is put right by any update.
+    /// </summary>
     public async Task<Result<PatientEntity>> UpdateAsync(PatientEntity patient, UpdatePatientArgs args)
     {
-        // The args are applied first, so a title newly set by them also gets its name filled.
+        // The args are applied first, so the title that is checked is the one about to be saved.
         patient.Update(args);
-        await FillTitleNameAsync(patient);
+        await SyncTitleAsync(patient);
         return Result.Ok(await PatientRepository.UpdateAsync(patient));
     }
 
-    // A title given by id alone takes the title's name.
-    private async Task FillTitleNameAsync(PatientEntity patient)
+    /// <summary>
+    /// Brings the title copied onto the patient in line with the title repository. Only the title
+    /// id is trusted; a name that came with it may be outdated.
+    /// </summary>
+    private async Task SyncTitleAsync(PatientEntity patient)
     {
-        // Only a title whose name is null triggers the lookup. If the title id is not found, the
-        // name stays null and saving goes ahead.
-        if (patient.Title is { TitleName: null } && await TitleRepository.FindAsync(patient.Title.TitleId) is { } title)
+        if (patient.Title is null)
         {
-            patient.SetTitleName(title.Name);
+            return;
         }
+
+        var title = await TitleRepository.FindAsync(patient.Title.TitleId);
+        if (title is null)
+        {
+            // The title may have been deleted after the caller read it. The patient ends up as
+            // DeletePatientTitleAsync would have left it, and saving goes ahead.
+            patient.RemoveTitle();
+            return;
+        }
+
+        patient.SetTitleName(title.Name);
     }
 
     public async Task<Result<PatientEntity>> UpdateLastLoginDateAsync(PatientEntity patient, DateTime loginDate)
@@ -97,6 +119,10 @@
     public Task<Result> UpdatePatientTitleAsync(Guid titleId, string name) =>
         ChangePatientsAsync(p => p.Title != null && p.Title.TitleId == titleId, p => p.SetTitleName(name));
 
+    /// <summary>
+    /// Removes the title from each patient that holds it now. A later create or update that still
+    /// names the deleted title does not bring it back, see SyncTitleAsync.
+    /// </summary>
     public Task<Result> DeletePatientTitleAsync(Guid titleId) =>
         ChangePatientsAsync(p => p.Title != null && p.Title.TitleId == titleId, p => p.RemoveTitle());
 
